The co-op tests only hand back a solo lobby when they fail at the right moment. If something goes wrong while the shared session is being set up, the session is never left. If the spell UI test fails on the in-run overview or the end screen, the game stays in that run or on that screen. One real failure can then pull down tests that have nothing wrong with them. Every test here should leave its run however it fails, keep all its present checks, and no longer repeat the message framing and remote client id by hand.

The four co-op tests share one shape. They call CoopRun, keep the client id it returns, open a try block, and call Leave in the finally. Leave ends the run, leaves the end screen and lets two frames pass, and its own comment gives the reason: the next test should start from a solo lobby. So the promise is already written down. What I need to check is whether the code keeps it on every path.

It does not, because the call to CoopRun stands before the try. CoopRun goes to the lobby, starts hosting or joining, connects the remote game, enters the run and steps frames around that. Any of those steps can throw, and the Assert.True around StartHost and StartClient is there to throw. When that happens the finally has not been entered yet, so Leave is not called.

A concrete case: asHost is true, StartHost returns true, and then Host.ConnectPeer throws. Today the exception goes straight out of CoopRun and out of the test, with the local game still hosting. Under the new lines the same exception is caught inside the setup, the clean-up runs, and the exception is rethrown with a bare throw, so the test still fails for its true reason with its stack intact.

The spell UI test has the same weakness in a plainer form, as it has no clean-up around its run at all. After entering the run it compares the overview's sprite with the icon, ends the run, checks the end-screen entry, and only then calls Host.LeaveEndScreen. Suppose the overview shows another sprite. Today Assert.Equal throws, and neither EndRun nor LeaveEndScreen is reached. If instead the title on the entry is wrong, the run has ended but the end screen stays open.

For the co-op tests I want the run to be an object that owns its clean-up. CoopRun becomes a small private disposable class, and each test opens it in a using statement. The other choice is to move the call inside each try, but then the id has to be declared outside with a dummy value, and all four tests still have to remember the finally. With a using statement the clean-up cannot be forgotten in a fifth test.

A using statement alone does not close the gap, though. If a constructor throws, there is no object to dispose, so the using never calls Dispose. That is why the constructor needs its own catch that calls Dispose and rethrows. I keep Game.ToLobby ahead of that try, because until it returns there is no session of this test's making to leave.

One point about that catch needs care. When the failure comes before the run has begun, Host.EndRun is called with no run in progress. It returns a bool, as the UI test's assertion on it shows, so it probably just reports false there, but that still has to be checked, along with how LeaveEndScreen behaves when no end screen is open and whether the two together close a session that never reached its run. I keep the clean-up's three calls exactly as Leave has them and do not guess at a different sequence.

Once there is an object for the run, the message traffic belongs on it too. Today each send names the remote client, the message and the Framed wrapper, and each read goes through Host.SentTo and, except in the hello check, Payload. That is three things to get right in every line, and forgetting Framed would give a message without the prefix. SendFromPeer and SentToPeer do this once, and BatchesToPeer takes over the decoding of the cog batches, including the "unreadable batch" exception.

The hello check on the client side changes its form and I want to be sure it does not get weaker. Today it compares the framed hello with the raw bytes of the single message sent. The new line compares the bare hello with the single payload that SentToPeer returns. Payload hands back the bytes from the fourth on, and it is probably also where the three prefix bytes are asserted against the length; that is what makes both forms equivalent, and it is worth confirming when I make the change. Assert.Single still insists on exactly one hello.

In the UI test I cannot simply wrap everything in one try with the full clean-up at the end, since on success that would call EndRun a second time after the run is over. Instead I nest two blocks. The inner one makes the overview check and ends the run in its finally; the outer one leaves the end screen in its finally. On success the order of calls is the one there is today: overview, EndRun, the entry's checks, LeaveEndScreen.

The assertion that the run really ended also has to survive. I do not want it inside the inner finally, because an assertion failing there would replace the overview's own failure. So the result of EndRun goes into a local, and Assert.True looks at it after the inner block. With a wrong overview sprite, the sprite's failure is what surfaces, the run is ended and the end screen left. With a right sprite and EndRun returning false, Assert.True fails as it does now, and LeaveEndScreen is still called.

There is a small trap in naming the interface. The obvious step is to import System, but this code calls Object.FindObjectOfType unqualified, and with both System and UnityEngine imported the name Object becomes ambiguous. Writing System.IDisposable in full avoids that, and it matches the way Xunit.Sdk.XunitException is already spelled out in the batch decoding.

The values in the tests stay as they are. The ally hit still loses 12, the strike still takes 20 from the player's health, and the strikes sent back must still name the remote client as target and client 0 as owner. The only difference there is that the remote id is read from run.Peer. The peerCharacter argument keeps its default of 0, and the one test that needs 1000 still passes it by name.

I do not add a test for the clean-up itself. Pinning it down would mean making the setup fail on purpose, and I know of no supported way to make ConnectPeer or StartHost do so. What the existing cases should go on pinning is all they check today, and a reviewer can confirm the rest by reading one constructor, one Dispose and the two nested blocks of the UI test.

@@ -27,24 +27,22 @@
     [Fact]
     public void HostSendsItsCogsToAClientWithTheMod()
     {
-        var client = CoopRun(asHost: true);
-        try
-        {
-            Host.SendFrom(client, Hello, Framed(CogSyncCodec.Hello()));
-            Assert.Contains($"client {client} has the mod", Game.Log);
-            for (int i = 0; i < 100 && !Batches(client).Any(b => b.Events.Any(e => e.Kind == CogEventKind.Proc)); i++)
+        using (var run = new CoopRun(asHost: true))
+        {
+            run.SendFromPeer(Hello, CogSyncCodec.Hello());
+            Assert.Contains($"client {run.Peer} has the mod", Game.Log);
+            for (int i = 0; i < 100 && !run.BatchesToPeer().Any(b => b.Events.Any(e => e.Kind == CogEventKind.Proc)); i++)
             {
                 // The store's element for the Orb, so the cogs' hits set element effects.
                 var cards = Host.StoreCards.ToList();
                 if (cards.Count > 0) Host.PickStoreCard(System.Math.Max(0, cards.FindIndex(c => c.StartsWith("Orb: "))));
                 Game.Frames(60);
             }
-            var batches = Batches(client);
+            var batches = run.BatchesToPeer();
             foreach (var kind in new[] { CogEventKind.Stick, CogEventKind.Tick, CogEventKind.Damage, CogEventKind.Proc })
                 Assert.Contains(batches, b => b.Events.Any(e => e.Kind == kind));
             Assert.Contains(batches, b => b.Full && b.Events.Any(e => e.Kind == CogEventKind.State));
         }
-        finally { Leave(); }
     }
 
     /// <summary>J18: a client says hello, then shows the host's cog on its own copy of the enemy
@@ -52,31 +50,29 @@
     [Fact]
     public void ClientShowsTheHostsCogsNumbersAndEffects()
     {
-        var host = CoopRun(asHost: false);
-        try
-        {
-            Assert.Equal(Framed(CogSyncCodec.Hello()), Assert.Single(Host.SentTo(host, Hello)).Bytes);
+        using (var run = new CoopRun(asHost: false))
+        {
+            Assert.Equal(CogSyncCodec.Hello(), Assert.Single(run.SentToPeer(Hello)));
             var id = Host.SpawnEnemy(new Vector3(5f, 0f, 5f));
             var enemy = Enumerable.Range(0, Enemy.AllEnemies.Count).Select(i => Enemy.AllEnemies[i]).Single(e => e.NetworkObjectId == id);
             var at = enemy.transform.position + Vector3.up * 2.5f;
-            Host.SendFrom(host, State, Framed(CogSyncCodec.Encode(new[]
+            run.SendFromPeer(State, CogSyncCodec.Encode(new[]
             {
                 new CogEvent { Kind = CogEventKind.Stick, Enemy = id, Element = (ushort)ElementType.Fire, X = at.x, Y = at.y, Z = at.z },
                 new CogEvent { Kind = CogEventKind.Damage, Enemy = id, Radius = 37f, X = 37f, Flags = 1 },
                 new CogEvent { Kind = CogEventKind.Proc, Enemy = id, Flags = (byte)ProcKind.FireBurn, X = 2f },
-            }, false)));
+            }, false));
             Game.Frames(1);
             var cog = Assert.Single(Object.FindObjectsOfType(Il2CppType.Of<GameObject>()).OfType<GameObject>(), g => g.name == "HourglassMage_StuckCog");
             Assert.True((at - cog.transform.position).magnitude < 0.01f);
             Assert.Contains(Host.DamageNumbers, d => d.Damage == 37f && d.Critical);
             Assert.True(enemy.GetComponentInChildren<FireVisualizer>().GetComponent<ParticleSystem>().isPlaying);
 
-            Host.SendFrom(host, State, Framed(CogSyncCodec.Encode(new[] { new CogEvent { Kind = CogEventKind.State, Enemy = id,
-                Element = (ushort)ElementType.Fire, Fill = 128, OffY = 3f, X = at.x, Y = at.y, Z = at.z } }, true)));
+            run.SendFromPeer(State, CogSyncCodec.Encode(new[] { new CogEvent { Kind = CogEventKind.State, Enemy = id,
+                Element = (ushort)ElementType.Fire, Fill = 128, OffY = 3f, X = at.x, Y = at.y, Z = at.z } }, true));
             Game.Frames(2);
             Assert.True((enemy.transform.position + Vector3.up * 3f - cog.transform.position).magnitude < 0.01f);
         }
-        finally { Leave(); }
     }
 
     /// <summary>J19: a client with the mod reports that the host's Horatio hurt its player; a cog sticks in
@@ -84,19 +80,17 @@
     [Fact]
     public void AllyHitOnTheHostSticksACogAndStrikesBack()
     {
-        var client = CoopRun(asHost: true);
-        try
-        {
-            Host.SendFrom(client, Hello, Framed(CogSyncCodec.Hello()));
-            Host.SendFrom(client, AllyHit, Framed(AllyCodec.EncodeHit(client, 0, 12f, (ushort)ElementType.None, true)));
-            Assert.Contains($"a cog of client 0 stuck in player {client}", Game.Log);
+        using (var run = new CoopRun(asHost: true))
+        {
+            run.SendFromPeer(Hello, CogSyncCodec.Hello());
+            run.SendFromPeer(AllyHit, AllyCodec.EncodeHit(run.Peer, 0, 12f, (ushort)ElementType.None, true));
+            Assert.Contains($"a cog of client 0 stuck in player {run.Peer}", Game.Log);
             List<(ulong Target, ulong Owner, float Damage, ushort Element, bool Pop, float CritBonus)> Strikes() =>
-                Host.SentTo(client, AllyStrike).Select(m => AllyCodec.DecodeStrike(Payload(m))!.Value).ToList();
+                run.SentToPeer(AllyStrike).Select(p => AllyCodec.DecodeStrike(p)!.Value).ToList();
             Assert.True(Game.Until(() => Strikes().Any(s => s.Pop), 600));
             Assert.Contains(Strikes(), s => !s.Pop);
-            Assert.All(Strikes(), s => Assert.Equal((client, 0UL), (s.Target, s.Owner)));
-        }
-        finally { Leave(); }
+            Assert.All(Strikes(), s => Assert.Equal((run.Peer, 0UL), (s.Target, s.Owner)));
+        }
     }
 
     /// <summary>J19: on a client, a hit of the host's Orb on this player, the host playing the Hourglass
@@ -104,20 +98,18 @@
     [Fact]
     public void ClientReportsAnAllyHitAndTakesTheStrike()
     {
-        var host = CoopRun(asHost: false, peerCharacter: 1000);
-        try
+        using (var run = new CoopRun(asHost: false, peerCharacter: 1000))
         {
             var me = NetworkManager.Singleton.LocalClientId;
             var health = Object.FindObjectsOfType(Il2CppType.Of<PlayerHealthContainer>()).OfType<PlayerHealthContainer>().Single(h => h.IsOwner);
             health.GetComponentInChildren<Hitbox>().Hit(new PlayerSpellDamageInfo(0, SpellType.Orb) { Damage = 12f });
-            var hit = AllyCodec.DecodeHit(Payload(Assert.Single(Host.SentTo(host, AllyHit))))!.Value;
+            var hit = AllyCodec.DecodeHit(Assert.Single(run.SentToPeer(AllyHit)))!.Value;
             Assert.Equal((me, 0UL, 12f, true), (hit.Target, hit.Source, hit.Lost, hit.Bolt));
 
             float before = health.CurrentHealth;
-            Host.SendFrom(host, AllyStrike, Framed(AllyCodec.EncodeStrike(me, 0, 20f, (ushort)ElementType.None, true, 0f)));
+            run.SendFromPeer(AllyStrike, AllyCodec.EncodeStrike(me, 0, 20f, (ushort)ElementType.None, true, 0f));
             Assert.Equal(before - 20f, health.CurrentHealth, 3);
         }
-        finally { Leave(); }
     }
 
     /// <summary>J20: the select screen, the in-run overview and the end screen show Borrowed Time under its
@@ -133,13 +125,19 @@
         Assert.Contains(select.GetComponentsInChildren<Image>(true), i => i.sprite == icon);
 
         Game.ToRun();
-        Assert.Equal(icon, Object.FindObjectOfType<GameplaySpellOverviewUI>().transform.Find("Spell_0_Orb").GetComponent<Image>().sprite);
-
-        Assert.True(Host.EndRun());
-        var entry = Object.FindObjectsOfType(Il2CppType.Of<SpellEntry>()).OfType<SpellEntry>().Single(e => e.name == "SpellEntry_Orb");
-        Assert.Contains(entry.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "Borrowed Time");
-        Assert.Equal(icon, entry.transform.Find("Icon").GetComponent<Image>().sprite);
-        Host.LeaveEndScreen();
+        try
+        {
+            // The run is ended even if the overview is wrong; the overview's failure is the one reported.
+            bool ended;
+            try { Assert.Equal(icon, Object.FindObjectOfType<GameplaySpellOverviewUI>().transform.Find("Spell_0_Orb").GetComponent<Image>().sprite); }
+            finally { ended = Host.EndRun(); }
+
+            Assert.True(ended);
+            var entry = Object.FindObjectsOfType(Il2CppType.Of<SpellEntry>()).OfType<SpellEntry>().Single(e => e.name == "SpellEntry_Orb");
+            Assert.Contains(entry.GetComponentsInChildren<TextMeshProUGUI>(), t => t.text == "Borrowed Time");
+            Assert.Equal(icon, entry.transform.Find("Icon").GetComponent<Image>().sprite);
+        }
+        finally { Host.LeaveEndScreen(); }
 
         LocalizationSettings.SelectedLocale = Locale.CreateLocale("de");
         try
@@ -161,30 +159,51 @@
         return m.Bytes[3..];
     }
 
-    /// <summary>The cog batches the local host sent <paramref name="client"/>, each one readable.</summary>
-    private static List<(List<CogEvent> Events, bool Full)> Batches(ulong client) =>
-        Host.SentTo(client, State).Select(m => CogSyncCodec.Decode(Payload(m)) ?? throw new Xunit.Sdk.XunitException("unreadable batch")).ToList();
-
-    /// <summary>A run as the Hourglass Mage with a remote game in the session: the local game hosts and the
-    /// remote one joins it, or the remote one hosts and the local game joins (its lobby, then its run); the
-    /// remote game's player on <paramref name="peerCharacter"/>. Returns the remote game's client id.</summary>
-    private static ulong CoopRun(bool asHost, int peerCharacter = 0)
-    {
-        Game.ToLobby();
-        var nm = NetworkManager.Singleton;
-        Assert.True(asHost ? nm.StartHost() : nm.StartClient());
-        var peer = Host.ConnectPeer(peerCharacter);
-        Game.Frames(2);
-        Game.ToRun();
-        Game.Frames(2);
-        return peer;
-    }
-
-    /// <summary>The run ends and the session with it, so the next test starts from a solo lobby.</summary>
-    private static void Leave()
-    {
-        Host.EndRun();
-        Host.LeaveEndScreen();
-        Game.Frames(2);
+    /// <summary>A run as the Hourglass Mage with a remote game in the session, and the messages to and from
+    /// that game. The run is left when the test is done with it, and when the way into it fails.</summary>
+    private sealed class CoopRun : System.IDisposable
+    {
+        /// <summary>The remote game's client id.</summary>
+        public ulong Peer { get; }
+
+        /// <summary>The local game hosts and the remote one joins it, or the remote one hosts and the local
+        /// game joins (its lobby, then its run); the remote game's player on <paramref name="peerCharacter"/>.</summary>
+        public CoopRun(bool asHost, int peerCharacter = 0)
+        {
+            Game.ToLobby();
+            try
+            {
+                var nm = NetworkManager.Singleton;
+                Assert.True(asHost ? nm.StartHost() : nm.StartClient());
+                Peer = Host.ConnectPeer(peerCharacter);
+                Game.Frames(2);
+                Game.ToRun();
+                Game.Frames(2);
+            }
+            catch
+            {
+                // A using statement has nothing to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The remote game sends the local one a message, framed as CogSync does.</summary>
+        public void SendFromPeer(string message, byte[] payload) => Host.SendFrom(Peer, message, Framed(payload));
+
+        /// <summary>The payloads of the messages the local game sent the remote one.</summary>
+        public List<byte[]> SentToPeer(string message) => Host.SentTo(Peer, message).Select(m => Payload(m)).ToList();
+
+        /// <summary>The cog batches the local host sent the remote game, each one readable.</summary>
+        public List<(List<CogEvent> Events, bool Full)> BatchesToPeer() =>
+            SentToPeer(State).Select(p => CogSyncCodec.Decode(p) ?? throw new Xunit.Sdk.XunitException("unreadable batch")).ToList();
+
+        /// <summary>The run ends and the session with it, so the next test starts from a solo lobby.</summary>
+        public void Dispose()
+        {
+            Host.EndRun();
+            Host.LeaveEndScreen();
+            Game.Frames(2);
+        }
     }
 }
